The documents' due date of 2026-12-01 is written out separately in the order and transfer helpers. The proposal test writes 2026-12-02 by hand and relies on it being one day after that date. If the date changes in one place, the other places silently disagree and the expectations stop meaning what their comments say. The date should be stated once, and the proposal date should follow from it.

The helpers that insert sales orders and transfer requests each build a header row with `DocDueDate = new DateTime(2026, 12, 1)`. The two literals are the same value, but nothing ties them together. The proposal test then calls `CreateProposals` with `new DateTime(2026, 12, 2)`. Its comment explains that this is "one day after the documents' due date", but the code does not express that link. The constructor's comment about batch 4's best-before date also rests on the same due date. So one fact about the fixture lives in three literals and several comments. A maintainer who moves the due date, for example to test a different expiry boundary, has to find every copy, and the compiler will not warn about any that are missed.

I want one static, read-only due date on the test class. Both document helpers will use it, and the proposal test will pass `DueDate.AddDays(1)`, which says in code what the comment already says in words. I considered a constant, but C# does not allow `const` for `DateTime`, so `static readonly` is the natural choice. I also considered passing the date as a helper parameter. That would push the literal back out into every call in both tests and make the duplication worse, so I rule it out. The field gets a short summary that states its role: every order and transfer falls due on it, and batch 4's best-before date lies before it.

The values do not change. The order and transfer headers still get 2026-12-01. `DueDate.AddDays(1)` still yields 2026-12-02, exactly the date the proposal test passes now. So the robot sees the same inputs. Transfers 6 and 8 still get their proposals of 4 A and 2 B with zero open pick-list lines. The host test still expects its seven proposal lines and five pick lists. Batch C4, whose best-before date is 2026-01-01, is still expired relative to 2026-12-01. Order 7's partial proposal is therefore still dropped, and transfer 6 is still proposed only the 2 unexpired C.

One edge to keep in mind is that the stock years in the constructor (2028 and 2026) are chosen relative to this date. If someone moves `DueDate` past 2028-01-01, every batch becomes expired and both tests' expectations collapse. The new summary on the field, together with the existing constructor comment, points at that dependency. I leave the constructor's comment as it is, because its statement about 2026-12-01 remains true. The comment beside the `CreateProposals` call needs a small rewording so that it names the field rather than an implied literal.

No assertion is loosened or removed, and the helpers keep their signatures, so every call site in both tests compiles unchanged. The tests themselves pin down the refactor: if the derived proposal date were off by a day, the expiry filtering or the due-date selection would change. In that case the exact row array asserted after `CreateProposals` would no longer match.

@@ -48,12 +48,18 @@
         public void Dispose() => m_db.Dispose();
 
         /// <summary>
+        /// The due date of every order and transfer. Batch 4's best-before date falls before it,
+        /// the other batches' after it.
+        /// </summary>
+        private static readonly DateTime DueDate = new DateTime(2026, 12, 1);
+
+        /// <summary>
         /// Each order line is open for its full quantity in W1. The customer code is "C" plus the
         /// entry number.
         /// </summary>
         private void Order(int docEntry, string type, params (string Item, int Quantity)[] lines)
         {
-            m_db.Insert("ORDR", new { DocEntry = docEntry, CardCode = "C" + docEntry, DocDueDate = new DateTime(2026, 12, 1), U_PMX_PLTY = type });
+            m_db.Insert("ORDR", new { DocEntry = docEntry, CardCode = "C" + docEntry, DocDueDate = DueDate, U_PMX_PLTY = type });
             for (int i = 0; i < lines.Length; i++)
             {
                 m_db.Insert("RDR1", new { DocEntry = docEntry, LineNum = i, ItemCode = lines[i].Item, Quantity = lines[i].Quantity, OpenQty = lines[i].Quantity, WhsCode = "W1" });
@@ -65,7 +71,7 @@
         /// </summary>
         private void Transfer(int docEntry, string type, string toWhs, params (string Item, int Quantity)[] lines)
         {
-            m_db.Insert("OWTQ", new { DocEntry = docEntry, DocDueDate = new DateTime(2026, 12, 1), U_PMX_PLTY = type });
+            m_db.Insert("OWTQ", new { DocEntry = docEntry, DocDueDate = DueDate, U_PMX_PLTY = type });
             for (int i = 0; i < lines.Length; i++)
             {
                 m_db.Insert("WTQ1", new { DocEntry = docEntry, LineNum = i, ItemCode = lines[i].Item, Quantity = lines[i].Quantity, OpenQty = lines[i].Quantity, FromWhsCod = "W1", WhsCode = toWhs });
@@ -135,9 +141,9 @@
 
             using (PmxDbConnection conn = m_db.Open())
             {
-                // Runs only the proposal step, in this process, on a date one day after the
+                // Runs only the proposal step, in this process, on the day after DueDate, the
                 // documents' due date.
-                new PickListRobot(conn).CreateProposals(null, null, new DateTime(2026, 12, 2), true);
+                new PickListRobot(conn).CreateProposals(null, null, DueDate.AddDays(1), true);
             }
 
             // Only transfers 6 and 8 get proposals: transfer 5 goes to KLA without locked stock,
